The declaration message can be wrong without anyone noticing. If a period date is set in the header but its companion "specified" flag is forgotten, the date is missing from the XML. A flag without a date writes a meaningless one. A tax period that contradicts the period dates, a missing main form or an empty child entry also goes through silently. We need a way to ask a finished message whether it is complete and coherent, with readable German findings in the usual error list, before it leaves the program. The message itself and the XML it produces must stay as they are.

The message classes are plain carriers. The header has public fields, and three of its values, transactionDate, periodFrom and periodTo, are dates that are paired with a boolean whose name ends in Specified. Canton has such a flag too. The XML serializer reads that boolean to decide whether the element is written. Nothing in the class ties the two together, so whoever fills the header has to remember both halves every time.

Forgetting one half fails quietly in both directions. With a date and no flag, the element is absent from the XML. With a flag and no date, the element is written with the default date, the first of January of the year 1. Neither case throws, and the object in memory looks reasonable enough that the mistake is only found by reading the output or by having the receiver reject it.

The tax period has a related weakness. taxPeriod is a string whose attribute says gYear, but the field accepts any text, and nothing compares it with periodFrom and periodTo. The same goes for minorVersion, a string declared as integer. A header can therefore claim one year and carry dates from another.

Further down, the parts are references that may simply be null. A message without a header, content without a mainForm, or a main form without personDataPartner1 serializes without complaint. The childData and disabledPersonSupport arrays are written as repeated elements, and the serializer leaves a null entry in them out. The form view-models fill these parts separately, so no single one of them is in a position to judge the whole.

I therefore want one question that can be put to the finished message. I add a public Check on message that takes the error list by reference and a prefix, in the same shape that the partner factories use, and returns true when there is nothing to report. The header, the content, the main form and the first partner each contribute their own findings through an internal AddFindings, so the rules sit next to the fields they concern, and message itself checks only minorVersion and whether header and content are there before it passes the question on.

The obvious alternative is to make the flags set themselves by turning the date fields into properties. I decide against it. Object initializers would still work, but the order of assignments would start to matter when someone sets the flag first and the date afterwards, and mixing fields and properties in one serialized class puts the element order at risk. The element order is part of the format, and I do not want to touch it for a convenience.

A factory for the header would avoid forgotten flags for code that uses it, but it would do nothing for a header that is built field by field, which is how FrmViewVM starts, with an empty headerType. It would also say nothing about the parts below the header. A check covers every way of filling the message, so it is the more useful first step.

The date rule lives in one helper, AddDateFinding, which compares the value with the default date and then with the flag. Take taxPeriod "2024", periodFrom 1 January 2024 with its flag left false, and periodTo 31 December 2024 with its flag true. Today the XML simply has no periodFrom. With Check the result is false and the list gains the prefix followed by "Beginn der Steuerpflicht 01.01.2024 ist gesetzt, wird aber nicht geschrieben". The XML remains exactly what it was.

For a second example, take taxPeriod "2023" and a flagged periodTo of 31 December 2024, with everything else in order. Today both values are written side by side. The new check reports "Ende der Steuerpflicht 31.12.2024 liegt nicht im Steuerjahr 2023". The year comparison only runs when the tax period is a usable year, so a text such as "24" yields one finding about the period itself and no follow-up finding about the dates. The transaction date is never compared with the year, because a declaration is normally created after the year it concerns.

The start and end are also compared with each other, by calendar day only, since both fields are serialized as dates. A start and an end on the same day are fine whatever their times. If either date is unset there is nothing to compare, and a wholly absent period with both flags false is accepted, because the flags mark those elements as optional.

There is one gap I cannot close. The canton enumeration has the single member _26, which is also its default, so a header where someone assigned the canton and forgot cantonSpecified looks the same as one where the canton was left out on purpose. Reporting every header without the flag would turn an optional element into a mandatory one. I leave it alone and say so in the comment on the field.

Below the header I stay with what a declaration cannot do without: the main form, the first partner, and that person's identification and postal address. I do not demand revenue, deductions or assets, since I would have to verify whether a declaration may rightly lack them. Null entries in the two arrays are reported with a position counted from one, so the user can find the row. A null array is no finding, because a taxpayer may have no children. The address probably comes from a helper that can itself report problems, so a second message about the same gap is possible and still has to be checked.

Check has to leave the caller's data alone. It collects into a local list first and only touches errResult when something was found, creating the list if the reference is null. Existing entries stay in front and new ones follow. It only reads the message and adds no serialized member, so the schema and the output are unaffected. Nothing calls it yet; wiring it in where the message is assembled is a separate step, and until then behaviour is the same as today.

Tests should pin the two examples above with their exact texts, the flag without a date, a start after the end, and a taxPeriod of "24" giving exactly one finding. They should also cover a null header and null content both being reported in one pass, an empty second child entry named as "Eintrag 2", and a coherent message that returns true and leaves a null errResult null. A final case should serialize the same message before and after Check and compare the two strings, which guards the promise that the check only looks.

@@ -3,7 +3,8 @@
     using IxmeFen.WpfTax;
 
     // The eCH-0119 declaration message around the forms' parts, with the members FrmViewVM and the form
-    // view-models set.
+    // view-models set. The serializer leaves out what is missing or not flagged without a word;
+    // message.Check finds such gaps before the message is written.
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
@@ -18,6 +19,28 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
         public string minorVersion;
+
+        /// <summary>
+        /// Checks the finished message for missing parts, for dates that do not agree with their Specified
+        /// flag, and for a tax period that does not fit its dates. Adds one line per finding to errResult,
+        /// each starting with errPrefix, and returns true if there is none. The message is only read.
+        /// </summary>
+        public bool Check(ref List<string> errResult, string errPrefix) {
+            List<string> findings = [];
+            if (minorVersion != null && !long.TryParse(minorVersion, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out _)) {
+                findings.Add($"Unterversion \"{minorVersion}\" ist keine ganze Zahl");
+            }
+            if (header == null) findings.Add("Kopfdaten fehlen");
+            else header.AddFindings(findings);
+            if (content == null) findings.Add("Inhalt fehlt");
+            else content.AddFindings(findings);
+
+            if (findings.Count == 0) return true;
+            errResult ??= [];
+            foreach (string finding in findings) errResult.Add(errPrefix + finding);
+            return false;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -26,11 +49,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.ech.ch/xmlns/eCH-0119/3")]
     public class headerType {
         
+        /// <summary>Written only with transactionDateSpecified; need not lie in the tax period.</summary>
         public System.DateTime transactionDate;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool transactionDateSpecified;
         
+        /// <summary>
+        /// Written only with cantonSpecified. The only value is also the default, so message.Check
+        /// cannot tell a forgotten flag from a canton left out on purpose.
+        /// </summary>
         public cantonAbbreviationType2 canton;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -41,15 +69,18 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string sourceDescription;
         
+        /// <summary>The tax year in four digits; periodFrom and periodTo lie in it.</summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="gYear")]
         public string taxPeriod;
         
+        /// <summary>First day of the tax liability, written only with periodFromSpecified.</summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime periodFrom;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool periodFromSpecified;
         
+        /// <summary>Last day of the tax liability, written only with periodToSpecified.</summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime periodTo;
         
@@ -57,6 +88,35 @@
         public bool periodToSpecified;
         
         public cantonExtensionType cantonExtension;
+
+        /// <summary>The header's part of message.Check.</summary>
+        internal void AddFindings(List<string> findings) {
+            int year = 0;
+            if (string.IsNullOrEmpty(taxPeriod)) {
+                findings.Add("Steuerperiode fehlt");
+            } else if (taxPeriod.Length != 4 || !int.TryParse(taxPeriod, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out year) || year == 0) {
+                findings.Add($"Steuerperiode \"{taxPeriod}\" ist kein Jahr");
+            }
+
+            AddDateFinding(findings, "Erstellungsdatum", transactionDate, transactionDateSpecified);
+            AddDateFinding(findings, "Beginn der Steuerpflicht", periodFrom, periodFromSpecified, year);
+            AddDateFinding(findings, "Ende der Steuerpflicht", periodTo, periodToSpecified, year);
+            if (periodFrom != default && periodTo != default && periodFrom.Date > periodTo.Date) {
+                findings.Add("Beginn der Steuerpflicht liegt nach dem Ende");
+            }
+        }
+
+        // A year of 0 stands for a date that is not tied to the tax period, or for an unusable tax period.
+        private static void AddDateFinding(List<string> findings, string name, System.DateTime value, bool specified, int year = 0) {
+            if (value == default) {
+                if (specified) findings.Add($"{name} fehlt, wird aber geschrieben");
+                return;
+            }
+            string text = name + " " + value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            if (!specified) findings.Add($"{text} ist gesetzt, wird aber nicht geschrieben");
+            if (year != 0 && value.Year != year) findings.Add($"{text} liegt nicht im Steuerjahr {year}");
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -102,6 +162,12 @@
         public handicapExpensesType handicapExpenses;
         
         public cantonExtensionType cantonExtension;
+
+        /// <summary>The content's part of message.Check; only the main form is mandatory.</summary>
+        internal void AddFindings(List<string> findings) {
+            if (mainForm == null) findings.Add("Hauptformular fehlt");
+            else mainForm.AddFindings(findings);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -137,6 +203,21 @@
         public attachedFormsType attachedForms;
         
         public cantonExtensionType cantonExtension;
+
+        /// <summary>The main form's part of message.Check.</summary>
+        internal void AddFindings(List<string> findings) {
+            if (personDataPartner1 == null) findings.Add("Personendaten von Partner 1 fehlen");
+            else personDataPartner1.AddFindings(findings);
+            AddEmptyEntries(findings, "Kinder", childData);
+            AddEmptyEntries(findings, "Unterstützte Personen", disabledPersonSupport);
+        }
+
+        // The serializer skips empty entries, so the row would be lost.
+        private static void AddEmptyEntries(List<string> findings, string name, object[] entries) {
+            for (int i = 0; i < entries?.Length; i++) {
+                if (entries[i] == null) findings.Add($"{name}: Eintrag {i + 1} ist leer");
+            }
+        }
     }
 
     /// <summary>The taxpayer's data: the partner's members, with the postal address.</summary>
@@ -164,5 +245,11 @@
                 paymentPensionSpecified = p2.paymentPensionSpecified, taxMunicipality = p2.taxMunicipality,
             };
         }
+
+        /// <summary>The taxpayer's part of message.Check.</summary>
+        internal void AddFindings(List<string> findings) {
+            if (personIdentification == null) findings.Add("Personalien von Partner 1 fehlen");
+            if (addressInformation == null) findings.Add("Postadresse von Partner 1 fehlt");
+        }
     }
 }
